The setup window's shadow looks the same whether or not the window has focus. Native windows cast a fainter shadow when they are inactive, which is a cue that helps people see which window is in front. The shadow should be able to show a lighter, inactive state. Callers that do not ask for it should keep today's full shadow.

Today `Place` works out the inflated, dropped area and repaints the bitmap only when the size changes. It then calls `Show`, which pushes the bitmap to the layered window with `UpdateLayeredWindow`. The blend passed there always has `Alpha = 255` and `Format = 1`, so the per-pixel alpha from `Paint` is used unscaled. Nothing lets the owner say that the window has lost focus, so the shadow is always at full strength.

I could add a second alpha to `Paint` and key the cached `_image` on it. That would mean repainting, or holding two bitmaps, every time focus changes. The layered window already has a cheaper control: the blend's constant alpha multiplies every pixel's alpha at composition time. I will let `Show` take that alpha and let `Place` pick it. `Place` gets an optional `active` argument that defaults to true. Existing calls such as the one after `new ShadowWindow(Handle, _scale)` then compile and behave exactly as before. An inactive shadow uses a new `InactiveAlpha` constant, placed beside `Spread` and `Drop`.

Here is an example. At scale 1 the margin is 14, so the rim closest to the window lies under all 14 rings of alpha 5. That gives a coverage of about 1 − (250/255)^14, roughly 62 out of 255. With `active` left true the constant alpha is 255 and that stays about 62. With `active` false the constant alpha is 140, so the same pixel composites at about 62·140/255 ≈ 34. The outermost ring drops from 5 to about 3 in the same way. The shape, spread and drop stay identical, and only the intensity changes.

There are a few edge cases. `Place` calls `Show` on every visible placement, not only when `_image` is repainted. A change in `active` alone therefore takes effect on the next call, without a new bitmap. The hidden path returns before `Show`, so it ignores `active`. For the shadow to follow focus, the form probably has to call `Place` again on activation and deactivation; that wiring belongs to the form, not to this class. A test should check that a call without the new argument still uses constant alpha 255. It should also check that `active: false` uses 140 and does not replace `_image` when the size is unchanged.

@@ -11,6 +11,8 @@
 internal sealed class ShadowWindow : NativeWindow
 {
     private const float Spread = 14, Drop = 4;
+    /// <summary>How strongly the shadow shows, out of 255, while its window is inactive.</summary>
+    private const byte InactiveAlpha = 140;
     private readonly float _scale;
     private Bitmap? _image;
     private bool _shown;
@@ -22,7 +24,8 @@
         CreateHandle(new CreateParams { ClassName = "STATIC", Caption = "", Parent = owner, Style = unchecked((int)0x80000000), ExStyle = 0x80000 | 0x20 | 0x8000000 | 0x80 });
     }
 
-    public void Place(Rectangle bounds, bool visible, float radius)
+    /// <summary>Puts the shadow around the bounds, or hides it; an inactive window casts a lighter shadow.</summary>
+    public void Place(Rectangle bounds, bool visible, float radius, bool active = true)
     {
         if (!visible || bounds.Width <= 0 || bounds.Height <= 0)
         {
@@ -38,7 +41,7 @@
             _image?.Dispose();
             _image = Paint(area.Size, margin, radius);
         }
-        Show(area.Location);
+        Show(area.Location, active ? (byte)255 : InactiveAlpha);
         if (!_shown) ShowWindow(Handle, 4);
         _shown = true;
     }
@@ -69,7 +72,7 @@
         return image;
     }
 
-    private void Show(Point at)
+    private void Show(Point at, byte alpha)
     {
         var screen = GetDC(IntPtr.Zero);
         var memory = CreateCompatibleDC(screen);
@@ -79,7 +82,8 @@
         {
             var size = _image.Size;
             var source = Point.Empty;
-            var blend = new Blend { Operation = 0, Flags = 0, Alpha = 255, Format = 1 };
+            // The constant alpha scales every pixel's own alpha, so fading needs no repaint.
+            var blend = new Blend { Operation = 0, Flags = 0, Alpha = alpha, Format = 1 };
             UpdateLayeredWindow(Handle, screen, ref at, ref size, memory, ref source, 0, ref blend, 2);
         }
         finally
